The color well always opens with its top-left corner at the bottom-left of the button, whatever room the container has there. Near the right or bottom edge, part of the well is cut off and those colors cannot be picked. A container that shrinks under an open well has the same effect. Keep the whole well within the container: shifted left when needed, above the button when it fits only there, and correct after a resize. If neither side has the height, it stays below. A well left open when its button changes parent should close.

AddWell computes one point, the left end of the button's bottom pixel row, converts it to the container's client coordinates and assigns it to the well's Location. Nothing compares that point with the size of the container. The well is a child control of the container, not a top-level window, so whatever falls outside the client area is clipped. A toolbar button far to the right, or a toolbar near the bottom, therefore gives a well that the user can reach only in part.

A concrete case: the container's client area is 640 by 480, the button's left edge is at x 560 and the well is 150 wide and 200 high. The present lines put the well at x 560, so it would end at 710 and its last 70 pixels are lost. With the new rule 560 plus 150 exceeds 640, so the left edge becomes 640 minus 150, which is 490, and the well ends exactly at the container's edge.

Vertically, take the same container and well with a button whose top is at y 450 and which is 22 high. Its bottom row is 471, and the well placed there would need to reach 671 in an area of 480, so only nine rows show. Sliding it up until it fits would cover the button, and a click on the button is also how the user closes the well. I prefer to flip it: its bottom row lies on the button's top row, which gives a top of 450 minus 200 plus 1, or 251.

The one-pixel overlap is deliberate. Today the well starts on the button's bottom row, not under it, so the two look joined. Using the top row in the flipped case mirrors that. When the well fits below, the vertical result is exactly the present one, so a toolbar in the usual place at the top of a window sees no difference.

There remains the container that is too low for either side. Here I keep the well below the button, as now. Any choice cuts something off, and below keeps the upper part of the well in view and the button uncovered. For width the equivalent case is a well wider than the container; there the left edge is held at 0, so the first colors stay in reach. The same floor also pulls the well in if the button itself starts left of the container.

Placing the well once on opening is not enough, because the container can be resized while the well is open. With a button at x 400 and a 150 wide well in a 640 wide container, the well fits at 400. Shrink the container to 500 and the present code leaves it at 400, with 50 pixels cut off. I want it recalculated on the container's SizeChanged event, which gives 350. Growing back to 640 gives 400 again, because the calculation starts from the button and not from where the well happens to be.

I choose SizeChanged over Resize on purpose. In Windows Forms, Resize is raised from within the size handling and SizeChanged follows it, so by then a docked toolbar has normally been laid out and the button's screen position is current. Anchoring the well to the right would be a shorter route, but an anchored control keeps its distance from the edge even when there is room to sit under the button, and it does nothing for the vertical case.

The well's own size needs the same attention. InitializeComponent gives it 8 by 8, which cannot be the size of a usable palette, so the well probably resizes itself later, and I cannot assume it has done so before AddWell runs. If the position were worked out from 8 by 8, practically every position would seem to fit. Listening to the well's SizeChanged as well removes that dependence on timing: whenever the well takes its real size while it has a parent, the position is worked out again.

That handler must not loop or run too early. Placement sets only Location, so it raises no further size event on the well. Before the well is opened it has no parent, and the handler then does nothing, which matters because the subscription is made during construction. The process map editor also assigns AvailableColors to its background and text color buttons during setup, and a size change caused by that is likewise ignored while the well is closed.

In AddWell I still place the well before adding it, since it is already marked visible and would otherwise flash at its previous position. The container's SizeChanged subscription starts there and ends in RemoveWell, where the well's Parent still names the container just before the well is taken out. If other code were to remove the well directly, the handler would find no parent and return, and even a second subscription would only repeat the same calculation.

A change of the button's parent is the last edge. OnParentChanged forgets the cached container but leaves an open well sitting in the old one. Once resizing is followed, that well would also be moved according to a button that may belong somewhere else, or nowhere. Closing it is the only sensible outcome: RemoveWell works from the well's actual parent, so it cleans up the right container, and it does nothing when the well is closed. It also resets Pushed, so the button does not keep looking open.

That step sets Pushed on a button that may have no toolbar at the moment. The base setter probably copes, given that the same method already goes on to UpdateImage in that state, but it is worth checking with a button removed from its toolbar. Moving a button between two toolbars of one window also closes the well now, which a user may notice and which I think is right, since the button is no longer where the well was opened.

I keep the horizontal and vertical rules in two small private methods rather than one long expression, because they differ: one shifts, the other flips. I see no reason to offer a setting for the preferred side. The background and text buttons in the process map editor are configured only through colors, label and type, and they should benefit without any change on their part. The existing comment at the top says the well opens just below the button, so that has to be reworded too.

Tests should pin the boundary first: a well that ends exactly at the client width or height stays where it is, and one pixel more shifts or flips it. Beyond that they should cover the flipped top, a container too low for both sides, shrinking and regrowing with the well open, a well that changes size while open, and a button removed from its toolbar with the well open, after which the old container no longer holds the well and Pushed is false.

@@ -1,9 +1,13 @@
 /*
- * A drop-down toolbar button that opens a color well just below itself and shows the chosen color
+ * A drop-down toolbar button that opens a color well next to itself and shows the chosen color
  * as a strip under its icon. Each click toggles the well: AddWell places it as the topmost child
  * of the nearest enclosing Form or IOuterContainer, and RemoveWell takes it out again. When the
  * well reports a selection, the button closes it, redraws its image and raises its Click event,
  * which the base button forwards to the toolbar.
+ *
+ * The well normally opens just below the button. PlaceWell moves it to the left or above the
+ * button where the container would otherwise cut it off, and does so again whenever the container
+ * or the well changes size while the well is open.
  */
 using System;
 using System.Drawing;
@@ -132,6 +136,7 @@
 			this._well.TabIndex = 0;
 			this._well.Visible = true;
 			this._well.ColorSelected += new EventHandler(_well_ColorSelected);
+			this._well.SizeChanged += new EventHandler(_well_SizeChanged);
 			// 
 			// imageList1
 			// 
@@ -150,6 +155,25 @@
 			// 
 			Size = new Size(33, 22);
 			Style = ToolBarButtonStyle.DropDownButton;
+		}
+
+		/// <summary>
+		/// The well may take its final size only after it has been opened, so its position is
+		/// worked out again then. Does nothing while the well is closed.
+		/// </summary>
+		private void _well_SizeChanged(object sender, EventArgs e)
+		{
+			if (_well.Parent != null)
+				PlaceWell(_well.Parent);
+		}
+
+		/// <summary>
+		/// Attached to the container only while the well is open.
+		/// </summary>
+		private void container_SizeChanged(object sender, EventArgs e)
+		{
+			if (_well.Parent != null)
+				PlaceWell(_well.Parent);
 		}
 
 		private void _well_ColorSelected(object sender, EventArgs e)
@@ -171,16 +195,15 @@
 
 			ActiveColorPicker = this;
 
-			if (ContainingControl != null)
-			{
-				// The well's top-left corner is placed on the button's bottom pixel row, converted
-				// from screen coordinates to the container's client coordinates. Child index 0
-				// puts the well above the container's other children.
-				Point p = PointToScreen(new Point(0, Height-1));
-				Point l = ContainingControl.PointToClient(p);
-				_well.Location = l;
-				ContainingControl.Controls.Add(_well);
-				ContainingControl.Controls.SetChildIndex(_well, 0);
+			Control container = ContainingControl;
+			if (container != null)
+			{
+				// The well is placed before it is added, so that it does not flash at its previous
+				// position. Child index 0 puts it above the container's other children.
+				PlaceWell(container);
+				container.Controls.Add(_well);
+				container.Controls.SetChildIndex(_well, 0);
+				container.SizeChanged += new EventHandler(container_SizeChanged);
 				_well.Visible = true;
 				Pushed = true;
 			}
@@ -191,9 +214,50 @@
 		{
 			if (_well.Parent != null)
 			{
+				_well.Parent.SizeChanged -= new EventHandler(container_SizeChanged);
 				_well.Parent.Controls.Remove(_well);
 				Pushed = false; 
 			}
+		}
+
+		/// <summary>
+		/// Places the well at the button, within the client area of the container. The position is
+		/// always derived from the button, so the well returns to it when the container grows.
+		/// </summary>
+		private void PlaceWell(Control container)
+		{
+			// The button's top and bottom pixel rows, converted from screen coordinates to the
+			// container's client coordinates.
+			Point top = container.PointToClient(PointToScreen(new Point(0, 0)));
+			Point bottom = container.PointToClient(PointToScreen(new Point(0, Height-1)));
+
+			_well.Location = new Point(
+				GetWellLeft(bottom.X, container.ClientSize.Width),
+				GetWellTop(top.Y, bottom.Y, container.ClientSize.Height));
+		}
+
+		private int GetWellLeft(int buttonLeft, int availableWidth)
+		{
+			int left = buttonLeft;
+			if (left + _well.Width > availableWidth)
+				left = availableWidth - _well.Width;
+
+			// A well wider than the container keeps its left side in view.
+			return Math.Max(left, 0);
+		}
+
+		private int GetWellTop(int buttonTop, int buttonBottom, int availableHeight)
+		{
+			if (buttonBottom + _well.Height <= availableHeight)
+				return buttonBottom;
+
+			// No room below: the well's bottom row goes on the button's top row instead.
+			int top = buttonTop - _well.Height + 1;
+			if (top >= 0)
+				return top;
+
+			// No room on either side: below, the button stays uncovered and can close the well.
+			return buttonBottom;
 		}
 
 		/// <summary>
@@ -233,6 +297,8 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged (e);
+			// An open well would otherwise stay behind in the previous container.
+			RemoveWell();
 			_containingControl = null;
 			UpdateImage();
 		}
